The page footer can only show "Seite" and the page number, right-aligned in the band. The rest of the band stays empty, so a printed report whose pages get separated has nothing in its footer saying which report a page belongs to. We want to give the footer an optional short text that appears at the left of the same band, next to the page number, in the same font and colour. It must stay inside the bottom margin, shortened visibly if too long, and must keep clear of the page number. Footers created without such a text must look exactly as they do now.

The footer today has exactly one piece of content. Draw builds the string "Seite " plus pageNumber, lays it out in a box that spans the bounds width and the bottom margin height, and paints it over the filled band. The band runs across the whole page width, but everything to the left of the page number is just fill. A caller who wants the report title or a print date on every page has no way to hand it to this module.

The missing thing is therefore an input and a second string in the band, not a new kind of footer. Existing callers add this module from several presenters, some with two colours and some with no arguments at all, and all of those calls have to keep compiling and produce the same page. That rules out changing the existing constructor's meaning, and it makes the absence of a text the default.

I add a Caption property and a second constructor that takes the caption first, followed by the two colours, and chains to the two-colour constructor. A call with two colours cannot bind to the new one, because a Color value is not a string, and a call without arguments cannot either, since the caption parameter has no default. Appending an optional third parameter to the existing constructor would also compile, but it would alter that constructor's signature for any assembly already built against it, and it would force a caller who only wants a caption to name the argument. The overload avoids both at the cost of a few lines.

For the placement I consider splitting the strip into two boxes, one for each string. That would mean changing the page number's box, and I would rather not touch the part that everybody uses. The page number is right-aligned in a box as wide as the bounds, so it only occupies the right end of it. It is enough to restrict the caption. The page number is drawn first with its layout as it stands, and only afterwards does DrawCaption switch the same layout object to left alignment and a smaller width. Position and height carry over, so both strings share the strip and the vertical centring.

The caption gets three quarters of the bounds width, held in CaptionShare. An exact split would measure the width of the page number and give the caption whatever is left. The text engine call that is already here measures height for a given width, not width, and a fixed share has the further advantage that the caption wraps at the same place on page 9 and on page 10. The remaining quarter is ample for "Seite " and a ushort, which has at most five digits, at ordinary font sizes. With a very large font on very narrow bounds the two could still touch; I accept that, because the page number itself is barely readable in such a layout.

The harder requirement is height. The strip is only as tall as the bottom margin, and a caption that wraps onto many lines would, being vertically centred, grow out of the strip both upwards and downwards, into the content above and towards the page edge. Oddly, Draw already asks PdfTextEngine.GetStringHeight for the height of the page number text and then never uses the result. That measurement does nothing for a short page number, but it is exactly the question the caption needs answered, so I drop the unused local and put the call to work in FitCaption.

FitCaption measures the caption at its permitted width and returns it untouched if it is no taller than the strip. Otherwise it takes one character off the end, trims trailing blanks, appends three dots and measures again, until the text fits. The comparison is strictly greater than, so a caption exactly as tall as the strip is kept whole. Stepping one character at a time is not the fastest search, but a footer caption is a line or two long, and the loop only runs when the text is too long to begin with. A binary search would add code for little gain.

If not even a single character with the dots fits, FitCaption returns an empty string and DrawCaption paints nothing. That happens when the bottom margin is lower than one line of text, or zero. Leaving the caption out is better there than letting it spill into the content area, and the page number is drawn regardless, as it is now. The loop always ends, because length falls on every pass and reaching zero returns.

A few inputs make the difference concrete. Take page 3, bounds 480 wide and a bottom margin of 40. Today the output is the band and "Seite 3" at the right, whatever the report is. With the caption "Bestand Halle 2" the band and "Seite 3" come out the same, and the caption appears from the left edge of the bounds in a box 360 wide, leaving the last 120 to the page number. If a long caption needed five lines of, say, 12 units each, its height of 60 would exceed 40, so it is cut back until it takes three lines, 36 units, and ends in three dots.

With no caption, or one that is null, empty or only blanks, DrawCaption returns before it touches the layout object. The sequence is then the rectangle followed by the page number string, just as it is at present, which is what the existing callers rely on. Blanks around a real caption are trimmed, so a stray leading space does not push it away from the left edge.

The remaining contract of Draw is not affected. The bounds are still handed back with the same values, so a caption takes no space from the content, and text that is cut off is dropped rather than carried to another page. Since the file's opening comment describes what the band contains, it has to mention the caption. The remark on Clone needs the same care: MemberwiseClone copies the string reference too, and because strings are immutable, assigning a new Caption on a clone leaves the original alone.

One assumption deserves a check against the library: DrawString with a layout width should break lines at the same places as GetStringHeight does for that width. Both belong to the same text engine, so that is probably the case, but a rendered page with a two-line caption settles it quickly. I also rely on the layout object being read during the DrawString call and not later, since it is changed right afterwards; a page with both strings shows that as well.

Tests should pin down four things. A footer without a caption yields the same page content as before, for the constructor without arguments and the one with two colours. A short caption appears in full beside an unchanged page number. An overlong caption ends in three dots and measures no taller than the bottom margin. And a bottom margin too low for one line gives a page number without a caption, with Draw finishing normally instead of looping or throwing.

@@ -1,6 +1,8 @@
 /*
  * Draws a page footer: a filled band across the full page width, as tall as the page's bottom
- * margin, with "Seite" and the page number right-aligned and vertically centred inside it. The
+ * margin, with "Seite" and the page number right-aligned and vertically centred inside it. An
+ * optional caption stands left-aligned in the same band; it is shortened if it is too tall for
+ * the band, and left out if not even one line fits. The
  * footer only paints inside the bottom margin. It hands back bounds with the same values and
  * always reports that it is finished.
  */
@@ -28,6 +30,16 @@
         /// </summary>
         private PdfRgbColor _forecolor = PdfRgbColor.Black;
 
+        /// <summary>
+        /// Anteil der Breite, den der Zusatztext höchstens einnimmt; der Rest bleibt der Seitenzahl
+        /// </summary>
+        private const double CaptionShare = 0.75;
+
+        /// <summary>
+        /// Kennzeichnung eines gekürzten Zusatztextes
+        /// </summary>
+        private const string Ellipsis = "...";
+
         #endregion
 
         #region Constructors
@@ -46,6 +58,18 @@
             Backcolor = Shared.GetSystemColor(backColor.GetXFiniumColor());
         }
 
+        /// <summary>
+        /// Konstruktor für eine Fußzeile mit Zusatztext
+        /// </summary>
+        /// <param name="caption">Text am linken Rand der Fußzeile</param>
+        /// <param name="backColor"></param>
+        /// <param name="foreColor"></param>
+        public FooterSimplePageNumber(string caption, Color backColor = Color.LightDray, Color foreColor = Color.Black)
+            : this(backColor, foreColor)
+        {
+            Caption = caption;
+        }
+
         #endregion
 
         #region Public Properties
@@ -59,6 +83,11 @@
         /// Schriftfarbe
         /// </summary>
         public byte[] Forecolor { get { return Shared.GetSystemColor(_forecolor); } set { _forecolor = Shared.GetXFiniumColor(value); } }
+
+        /// <summary>
+        /// Zusatztext am linken Rand der Fußzeile; ohne Text erscheint nur die Seitenzahl
+        /// </summary>
+        public string Caption { get; set; }
 
         #endregion
 
@@ -80,7 +109,8 @@
 
             var sao = new PdfStringAppearanceOptions() { Font = standardFont, Brush = new PdfBrush(_forecolor) };
             // The layout box spans the bounds width and the bottom margin height, beginning at
-            // page.Height minus that margin, so the text is centred in the margin strip.
+            // page.Height minus that margin, so the text is centred in the margin strip. The
+            // caption reuses the box afterwards, left-aligned and narrower.
             var options = new PdfStringLayoutOptions()
             {
                 HorizontalAlign = PdfStringHorizontalAlign.Right,
@@ -91,11 +121,10 @@
                 Y = page.Height - marginBottom
             };
 
-            var height = PdfTextEngine.GetStringHeight(text, standardFont, bounds.Width);
-
             // The band is drawn before the text so the text lies on top of the fill.
             page.Graphics.DrawRectangle(new PdfBrush(_backcolor), 0, page.Height - marginBottom, page.Width, marginBottom);
             page.Graphics.DrawString(text, sao, options);
+            DrawCaption(page, standardFont, sao, options);
 
             // The content area is left with the same values, so the footer takes no space from it.
             bounds = new PdfVisualRectangle(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
@@ -106,10 +135,57 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Zeichnet den Zusatztext links neben die Seitenzahl
+        /// </summary>
+        private void DrawCaption(PdfPage page, PdfStandardFont font, PdfStringAppearanceOptions appearance, PdfStringLayoutOptions layout)
+        {
+            if (string.IsNullOrWhiteSpace(Caption))
+            {
+                return;
+            }
+
+            layout.HorizontalAlign = PdfStringHorizontalAlign.Left;
+            layout.Width = layout.Width * CaptionShare;
+
+            var caption = FitCaption(Caption.Trim(), font, layout.Width, layout.Height);
+            if (caption.Length > 0)
+            {
+                page.Graphics.DrawString(caption, appearance, layout);
+            }
+        }
+
+        /// <summary>
+        /// Kürzt den Zusatztext, bis er in die angegebene Höhe passt
+        /// </summary>
+        private static string FitCaption(string caption, PdfStandardFont font, double width, double height)
+        {
+            var fitted = caption;
+            var length = caption.Length;
+
+            while (PdfTextEngine.GetStringHeight(fitted, font, width) > height)
+            {
+                length--;
+                if (length <= 0)
+                {
+                    // Not even one line fits into the margin, so the caption is left out.
+                    return string.Empty;
+                }
+
+                fitted = caption.Substring(0, length).TrimEnd() + Ellipsis;
+            }
+
+            return fitted;
+        }
+
+        #endregion
+
         #region ICloneable (Members)
 
         /// <summary>
-        /// This is a shallow copy; the colour fields are shared with the original.
+        /// This is a shallow copy; the colour fields and the caption are shared with the original.
         /// </summary>
         public object Clone()
         {
